SwitchUVs wipes texture coordinates when a mesh has no data in the UV channel that was picked. The object or one of its direct children then ends up with an empty primary channel and its texture no longer maps properly. GetMeshWithUV has the same problem: asking for a channel the source mesh lacks returns a mesh without UVs.

A mesh that lacks the wanted channel should keep its primary coordinates, decided for each mesh separately, and GetMeshWithUV should return the primary coordinates in that case. Indices outside 1 to 4 should still leave the UVs unset.

The component copies one UV channel over the primary one, and it does so blindly. In every switch on rNum, a roll of 1 runs mesh.uv = mesh.uv2, a roll of 2 takes uv3 and a roll of 3 takes uv4. Nothing asks whether the mesh has anything in that channel. Unity does not throw or return null for a channel that is absent; the property hands back an empty array. Assigning an empty array to mesh.uv clears the primary channel, so the good coordinates are lost and nothing takes their place.

The children suffer the same way, and are probably the more common victims. ChildUV2, ChildUV3 and ChildUV4 walk the direct children and assign mf.mesh.uv2, uv3 or uv4 to mf.mesh.uv. The only condition is that a MeshFilter exists. The roll is made once for the whole object, so a child gets whatever channel number the parent drew. A small child prop with just one unwrap under a parent with several is an ordinary setup, and it loses its UVs on any roll other than 0.

A concrete case: the parent mesh has uv and uv2 filled, and the child is a four-vertex quad with uv equal to (0,0), (1,0), (0,1), (1,1) and no uv2. With rNum at 1, the parent is fine under the present lines, but the child reads a zero-length uv2 and writes it to uv, so its four coordinates become none. With the new lines the parent still receives its uv2, while the child finds uv2 empty and is given its own uv back, so the same four coordinates remain.

GetMeshWithUV has the same flaw in a different shape. It builds a new mesh and clones uv, uv2, uv3 or uv4 of originalMesh depending on uvIndex. For that same quad, GetMeshWithUV(3) clones an empty uv3 and returns a mesh with no coordinates. Afterwards it returns a mesh carrying the four primary coordinates. The placement code calls it once for each index from 1 up to uvCount and adds each result to a list, so a prefab whose uvCount is set higher than its real channel count currently yields blank variants there. The list keeps its length; only those variants gain usable UVs.

The decision belongs in one place, because all these paths ask the same question: which coordinates does this mesh have for channel N? I want a small private static helper, GetChannelOrPrimary, that takes a mesh and a channel number, reads that channel, and returns the primary one if the result has length zero. The channel numbers match what GetMeshWithUV already uses, where 1 is uv and 4 is uv4. A roll of 1 therefore maps to channel 2, a roll of 2 to channel 3 and a roll of 3 to channel 4, which is an easy off-by-one to get wrong and worth a careful read.

With a channel number available, three child methods that differ only in a property name make little sense. Guarding each separately would mean the same check in three copies of the same loop. I fold them into a single ChildUV that takes the channel and asks the helper. The old methods have no access modifier, so they are private and no other class can call them directly; a call by name through SendMessage is conceivable but improbable. The loop itself stays as it was: direct children only, skipping those without a MeshFilter, and still going through mf.mesh, so the change lands on the child's own instance.

I considered rerolling until a channel is found that every mesh has, or lowering the range to what the parent mesh offers. Both change the odds and the sequence of random numbers, and neither handles a parent and child with different channel counts without ruling out channels that most of the meshes do have. A fallback per mesh leaves the roll alone and affects only a mesh that would otherwise be blanked. It also means a parent can switch while one child does not, which is the sensible outcome when that child has nothing to switch to.

Skipping the assignment when the channel is empty would serve the switching paths, but not GetMeshWithUV, where the target is a fresh mesh with no coordinates to keep. Returning an array suits both. In the switching case it means writing a mesh's own uv back to itself, which is redundant but harmless and happens once, since the component destroys itself afterwards.

Some edges need to stay put. The present switch in GetMeshWithUV has no branch for an index such as 0 or 5, so uv is simply left unset. The helper would answer such a number with the primary channel, so I keep an explicit range check from 1 to 4 around the assignment. That way only a missing channel gets the fallback, not an invalid index. A mesh with no primary coordinates either still ends up with an empty uv, as there is nothing to fall back to. A length test is enough, because Unity keeps a channel either at one entry per vertex or not at all.

The header comment describes the copy as unconditional, so it should gain a sentence saying that a mesh without the wanted channel keeps its primary one. The helper needs a short comment about the empty array as well, since that behaviour is the whole reason it exists and is not obvious from the property names.

A test should build a parent with two channels and a child with one, force the switch to channel 2, and check that the parent's uv equals its former uv2 while the child's uv is unchanged. For GetMeshWithUV, it should check that index 2 on a two-channel mesh still gives uv2, that index 3 gives uv, and that index 5 gives an empty array. As the roll is random, the switching test has to seed Random or repeat on fresh objects until the wanted channel comes up.

@@ -1,7 +1,8 @@
 /*
  * Picks one of the mesh's first two to four UV channels at random and copies it into the primary
  * channel of this object and its direct children, then removes itself. It can also build a
- * separate mesh from a chosen channel.
+ * separate mesh from a chosen channel. A mesh that has no coordinates in the wanted channel keeps
+ * its primary one.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 			switch(rNum)
 			{
 				case 0: break;
-				case 1: mesh.uv = mesh.uv2; ChildUV2(); break;
+				case 1: mesh.uv = GetChannelOrPrimary(mesh, 2); ChildUV(2); break;
 			}
 		}
 		if(uvCount == 3)
@@ -37,8 +38,8 @@
 			switch(rNum)
 			{
 				case 0: break;
-				case 1: mesh.uv = mesh.uv2; ChildUV2(); break;
-				case 2: mesh.uv = mesh.uv3; ChildUV3(); break;
+				case 1: mesh.uv = GetChannelOrPrimary(mesh, 2); ChildUV(2); break;
+				case 2: mesh.uv = GetChannelOrPrimary(mesh, 3); ChildUV(3); break;
 			}
 		}
 		if(uvCount == 4)
@@ -47,47 +48,44 @@
 			switch(rNum)
 			{
 				case 0: break;
-				case 1: mesh.uv = mesh.uv2; ChildUV2(); break;
-				case 2: mesh.uv = mesh.uv3; ChildUV3();break;
-				case 3: mesh.uv = mesh.uv4; ChildUV4(); break;
+				case 1: mesh.uv = GetChannelOrPrimary(mesh, 2); ChildUV(2); break;
+				case 2: mesh.uv = GetChannelOrPrimary(mesh, 3); ChildUV(3); break;
+				case 3: mesh.uv = GetChannelOrPrimary(mesh, 4); ChildUV(4); break;
 			}
 		}
 		// Removes only this component; the swapped UVs stay on the meshes.
 		Destroy(this);
 	}
 	
-	void ChildUV2()
+	void ChildUV(int channel)
 	{
 		foreach (Transform child in transform)
 		{
 		    MeshFilter mf = child.GetComponent<MeshFilter>();
 		    if (mf)
 		    {
-		        mf.mesh.uv = mf.mesh.uv2;
+		        mf.mesh.uv = GetChannelOrPrimary(mf.mesh, channel);
 		    }
 		}
 	}
-	void ChildUV3()
+
+	// Channels count from 1, the primary one. Unity returns an empty array for a channel the mesh
+	// does not have, and assigning that to uv would erase the primary coordinates, so the primary
+	// channel is returned instead.
+	static Vector2[] GetChannelOrPrimary(Mesh source, int channel)
 	{
-		foreach (Transform child in transform)
+		Vector2[] uvs = source.uv;
+		switch(channel)
 		{
-		    MeshFilter mf = child.GetComponent<MeshFilter>();
-		    if (mf)
-		    {
-		        mf.mesh.uv = mf.mesh.uv3;
-		    }
+			case 2: uvs = source.uv2; break;
+			case 3: uvs = source.uv3; break;
+			case 4: uvs = source.uv4; break;
 		}
-	}
-	void ChildUV4()
-	{
-		foreach (Transform child in transform)
+		if(uvs.Length == 0)
 		{
-		    MeshFilter mf = child.GetComponent<MeshFilter>();
-		    if (mf)
-		    {
-		        mf.mesh.uv = mf.mesh.uv4;
-		    }
+			return source.uv;
 		}
+		return uvs;
 	}
 	
 	public Mesh GetMeshWithUV(int uvIndex)
@@ -100,12 +98,10 @@
 	    mesh.normals = (Vector3[])originalMesh.normals.Clone();
 	    mesh.triangles = (int[])originalMesh.triangles.Clone();
 	    mesh.colors = (Color[])originalMesh.colors.Clone();
-	    switch( uvIndex )
+	    // Only a valid index falls back to the primary channel when the mesh lacks the wanted one.
+	    if(uvIndex >= 1 && uvIndex <= 4)
 	    {
-	        case 1: mesh.uv = (Vector2[])originalMesh.uv.Clone(); break;
-	        case 2: mesh.uv = (Vector2[])originalMesh.uv2.Clone(); break;
-	        case 3: mesh.uv = (Vector2[])originalMesh.uv3.Clone(); break;
-	        case 4: mesh.uv = (Vector2[])originalMesh.uv4.Clone(); break;
+	        mesh.uv = (Vector2[])GetChannelOrPrimary(originalMesh, uvIndex).Clone();
 	    }
 	    return mesh;
 	}
